When assigning labels to a card fails, the popup reloads the project labels to undo the local flip, but that recovery is unreliable. The busy indicator is cleared while the reload is still running, and a toggle that finishes during any load can hide it as well. If two reloads overlap, for example after two quick failed taps, whichever answer arrives last replaces the list, even if it is the older one. The busy state should stay on while any toggle or load is in flight, and the list should end on the newest server state.

The view model loads a card's project labels once from the constructor and again whenever `ManageAssignedLabels` rejects a toggle. Both paths go through `InitializeProjectLabels`, which is `async void` and assigns `Labels = await LoadLabels()`. `LoadLabels` sets `IsBusy = true` before it calls `GetProjectLabels` and sets `IsBusy = false` on each of its exits. `ExecuteLabelAssigned` also writes `IsBusy` directly: true on entry and false at the end.

The first weakness is in the failure branch of `ExecuteLabelAssigned`. It calls `InitializeProjectLabels()` without awaiting it. That call runs synchronously until the service await inside `LoadLabels`, which has already set `IsBusy = true`. Control then returns, the error message is shown, and the method ends with `IsBusy = false`. The reload is still waiting on the server, but the busy indicator is already gone, and the list still shows the flipped flag that the server just rejected. The existing comment says the reload finishes after `IsBusy` is cleared. That is exactly the defect.

The second weakness is that two writers share one boolean. Say the user taps "Bug" and then "Api". "Bug" fails and starts a reload. "Api" succeeds while that reload is pending. The second `ExecuteLabelAssigned` also ends with `IsBusy = false`, during the reload. The reverse case also happens: a load that finishes while a toggle request is outstanding sets `IsBusy = false` under the toggle. A single flag cannot describe two kinds of overlapping work.

The third weakness is ordering. If two toggles fail close together, two `LoadLabels` calls are in flight. Each one assigns its own result to `Labels` when it returns, so the response that arrives last wins. That may be the response to the first request, which reflects the server before the second rejection was settled. Each stale completion also writes `DisplayNoData` and `IsBusy`, so an older empty response can show the no-data state over a newer full list.

I want the busy state to come from what is actually pending, not from whoever wrote the flag last. I will keep two pieces of state: whether a label load is currently running, and how many toggle requests are outstanding. A small `UpdateBusy` helper sets `IsBusy` to true when either is non-zero. `LoadLabels` marks loading at its start and clears the mark on both of its non-stale exits, each followed by `UpdateBusy()`. `ExecuteLabelAssigned` increments the toggle count before the request and decrements it when the response arrives. The indicator then cannot be switched off while any work is still in flight.

For ordering, each `LoadLabels` call takes a number from an incrementing `_loadVersion` counter. After the service call it compares its number with the current counter. If a newer load has started, it returns null and touches neither `DisplayNoData`, the loading mark nor `IsBusy`, because the newer load owns them. The "Gives the view an empty list" and error-message parts of the old flow sit after that check, so a stale call no longer writes any state. A new `ReloadLabels` task awaits `LoadLabels` and assigns `Labels` only when the result is not null. `InitializeProjectLabels` becomes a thin `async void` wrapper around it, so the constructor still starts the load without waiting for it.

I also considered making `IsBusy` a guard, so that `ExecuteLabelAssigned` would return early while busy. That would change behaviour for callers: taps during the initial load are accepted today, and the test drives this popup through its binding context. Dropping taps would be a visible change the task does not ask for. A cancellation token per load would also work, but `GetProjectLabels` probably does not accept one, and the version check gives the same result without touching the service interface.

In the failure branch I start the reload first, then show the error message, then await the reload. This keeps the order the user sees today: the reload is requested before the message appears. The difference is that `ExecuteLabelAssigned` now finishes only after the server's state has replaced the flipped flag. The `UpdateBusy()` call at the end then sees the real remaining work. The comment on the failure branch and the doc comment on `InitializeProjectLabels` both describe the old fire-and-forget flow, so I rewrite them. The header comment's description of the reload stays true.

Take the "Bug then Api" example. Under the present lines, `IsBusy` goes true, then false when the failed "Bug" toggle ends while its reload is still pending, is set false again when "Api" completes, and stays false until that reload's own `IsBusy = false`. Under the new lines, after "Api" completes the toggle count is zero but the load mark is still set, so `IsBusy` stays true. It becomes false only when `LoadLabels` clears the mark and calls `UpdateBusy()`.

Take two failing taps that produce loads 1 and 2, where load 2 returns first with the newest state and load 1 returns later. Today load 1 overwrites `Labels` with the older list and sets `IsBusy = false` a second time. With the change, load 1 sees `loadVersion` 1 while `_loadVersion` is 2, returns null, and `ReloadLabels` leaves the list from load 2 in place.

One edge case is a null `selectedLabel`. Today it sets `IsBusy` true and then false, which can clear the indicator during a load. Now it returns before touching any state, which is what the busy logic needs. If `ManageAssignedLabels` throws, the toggle count is never decremented and the indicator stays on. The present code leaves `IsBusy` stuck in the same way, so this change does not make that path worse.

A test should run a failing toggle against a slow `GetProjectLabels` and check that `IsBusy` is still true after the toggle's error message is shown, and that the flag on the item is the server's value once the command completes. A second test should run two overlapping loads that complete out of order and check that `Labels` and `DisplayNoData` come from the later-started load. A third should check that a successful toggle that completes during a reload does not clear `IsBusy`.

@@ -29,6 +29,13 @@
         /// passed to both services.
         /// </summary>
         int _cardId;
+        /// <summary>
+        /// Incremented by every load; a load whose number is no longer current when its response
+        /// arrives is stale and leaves the view state to the newer load.
+        /// </summary>
+        int _loadVersion;
+        bool _isLoadingLabels;
+        int _pendingToggles;
 
         public CardAssignLabelViewModel(int cardId, ICardService cardService, IProjectLabelService projectLabelService, INavigationService navigationService)
         {
@@ -67,19 +74,46 @@
         }
 
         /// <summary>
+        /// Starts the first load from the constructor without waiting for it.
+        /// </summary>
+        async void InitializeProjectLabels()
+        {
+            await ReloadLabels();
+        }
+
+        /// <summary>
         /// Replaces Labels with a new collection on each run, so bindings see one property change
-        /// for the whole list. It is also called after a failed toggle to undo the local flip.
-        /// </summary>
-        async void InitializeProjectLabels()
-        {
-            Labels = await LoadLabels();
+        /// for the whole list. A failed toggle awaits it to undo the local flip. The result of a
+        /// stale load is dropped, so the newest load always decides the list.
+        /// </summary>
+        async Task ReloadLabels()
+        {
+            var labels = await LoadLabels();
+
+            if (labels != null)
+                Labels = labels;
+        }
+
+        /// <summary>
+        /// The view is busy while a label load runs or any toggle request has not yet returned.
+        /// </summary>
+        void UpdateBusy()
+        {
+            IsBusy = _isLoadingLabels || _pendingToggles > 0;
         }
 
         async Task<ObservableCollection<LookupCardAssignLabelViewModel>> LoadLabels()
         {
             var projectLabelMapper = new ProjectLabelMapper();
-            IsBusy = true;
+            var loadVersion = ++_loadVersion;
+            _isLoadingLabels = true;
+            UpdateBusy();
             var response = await _projectLabelService.GetProjectLabels(_cardId);
+
+            // A newer load started while this one was waiting; that load owns Labels,
+            // DisplayNoData and the busy state, so this one returns null and changes nothing.
+            if (loadVersion != _loadVersion)
+                return null;
 
             // Gives the view an empty list to bind to while the first load is still running.
             if (Labels == null)
@@ -91,7 +125,8 @@
                 // the same way a failed one does.
                 if (response.Value.Count != 0)
                 {
-                    IsBusy = false;
+                    _isLoadingLabels = false;
+                    UpdateBusy();
                     DisplayNoData = false;
                     // Sort example: assigned "Bug", unassigned "Alpha" and assigned "Api" come out
                     // as Api, Bug, Alpha. OrderByDescending on the bool puts true before false,
@@ -114,7 +149,8 @@
             // Reached on a failed or an empty response; any error message has already been shown
             // above.
             DisplayNoData = true;
-            IsBusy = false;
+            _isLoadingLabels = false;
+            UpdateBusy();
             return new ObservableCollection<LookupCardAssignLabelViewModel>();
         }
 
@@ -135,24 +171,28 @@
 
         private async Task ExecuteLabelAssigned(LookupCardAssignLabelViewModel selectedLabel)
         {
-            IsBusy = true;
-
-            if (selectedLabel != null)
-            {
-                // The flag is flipped before the request, so the service receives the desired new
-                // state and the item changes at once in the view.
-                selectedLabel.IsAssigned = !selectedLabel.IsAssigned;
-                var response = await _cardService.ManageAssignedLabels(_cardId, selectedLabel);
-
-                if(!response.IsSuccess)
-                {
-                    // The reload is not awaited, so it finishes after the error message is shown
-                    // and after IsBusy is cleared below.
-                    InitializeProjectLabels();
-                    _navigationService.DisplayMessage(response.GetErrorMessages());
-                }
-            }
-            IsBusy = false;
+            if (selectedLabel == null)
+                return;
+
+            _pendingToggles++;
+            UpdateBusy();
+
+            // The flag is flipped before the request, so the service receives the desired new
+            // state and the item changes at once in the view.
+            selectedLabel.IsAssigned = !selectedLabel.IsAssigned;
+            var response = await _cardService.ManageAssignedLabels(_cardId, selectedLabel);
+            _pendingToggles--;
+
+            if(!response.IsSuccess)
+            {
+                // The reload starts before the error message is shown, but it is awaited, so the
+                // view stays busy until the server's state has replaced the flipped flag.
+                var reload = ReloadLabels();
+                _navigationService.DisplayMessage(response.GetErrorMessages());
+                await reload;
+            }
+
+            UpdateBusy();
         }
 
         Command _doneCommand;
